A grab-and-place step set to complete on release anywhere still requests the placement indicator, line and socket highlights, which suggest a drop spot that does not matter. Such steps should ask only for guidance about the object itself. All other steps must keep their present guidance.

GetRelevantOverrides returns the same HighlightOverrideSettings for every operation, with all five flags set to true. It never looks at ReleaseAnywhere, although that option's tooltip says that the operation completes when the object is released anywhere and that location is irrelevant. For such a step, ShowPlacementIndicator, ShowHighlightLine and ShowHighlightSocket ask for guidance towards a place the user does not need to reach. The handler passes the result of GetOverridenSettings to its highlighter, and that result is probably built from these flags, so the misleading guidance probably ends up in the scene.

I want to make the decision in GetRelevantOverrides, because the operation holds both the option and the flags. Filtering in the handler would leave this method still claiming that the drop guidance is relevant. ShowHighlight stays true because the user still has to find the object, and ShowThroughGeometry stays true because it affects how things are drawn rather than where the object should go. The other three flags depend on a drop location, so they should change together.

ReleaseAnywhere is a nullable bool, so unset needs a clear meaning. The handler already reads it with a fallback to false, and I use the same fallback so that the two agree. With ReleaseAnywhere set to true, the present code gives true for all five flags; the new code gives true for ShowHighlight and ShowThroughGeometry, and false for the other three. With ReleaseAnywhere null or false, both versions give true for all five.

The summary that promises all five elements becomes false, so it has to describe the exception, and the option deserves a comment that states this side effect. A test should pin all five flags for true, false and null. It still has to be checked how GetOverridenSettings combines a false flag with the procedure's own settings, since a procedure-wide setting could probably still show one of these elements.

@@ -30,6 +30,10 @@
         [JsonEditor.BoolDefaults(true, false, "True", "False")]
         [UnityEngine.Tooltip("Place back in the original position")]
         public bool? PlaceAtOriginalPosition = null;
+        /// <summary>
+        /// True also turns off the drop guidance in GetRelevantOverrides, as there is no drop
+        /// location to point at. Unset and false both keep that guidance.
+        /// </summary>
         [JsonEditor.Advanced]
         [JsonEditor.BoolDefaults(true, false, "True", "False")]
         [UnityEngine.Tooltip("Complete operation when object is released anywhere; location is irrelevant")]
@@ -67,12 +71,20 @@
         public Vector3? NonVrRotation = null;
 
         /// <summary>
-        /// Turns on all five highlight elements for this operation: highlight, placement indicator,
-        /// line, socket, and drawing through geometry.
+        /// Turns on the highlight and drawing through geometry for this operation. The placement
+        /// indicator, line and socket are on too, unless the object may be released anywhere.
         /// </summary>
         protected override HighlightOverrideSettings GetRelevantOverrides()
         {
-            return new HighlightOverrideSettings() { ShowHighlight = true, ShowPlacementIndicator = true, ShowHighlightLine = true, ShowHighlightSocket = true, ShowThroughGeometry = true };
+            bool hasDropLocation = !(ReleaseAnywhere ?? false);
+            return new HighlightOverrideSettings()
+            {
+                ShowHighlight = true,
+                ShowPlacementIndicator = hasDropLocation,
+                ShowHighlightLine = hasDropLocation,
+                ShowHighlightSocket = hasDropLocation,
+                ShowThroughGeometry = true
+            };
         }
 
         /// <summary>
